In the conjugate editor, the code that reacts to the operator being selected is harder to follow than it should be. The visibility switch takes a full Visibility value, although only shown or hidden makes sense, and works out the opposite value for the node's overline. The selection update repeats that switch in both branches and carries the creation of the operand highlighters inline, while their removal has its own method. Please simplify this so the selection state drives the overline directly and highlighter creation and removal read as a pair. Behaviour must stay exactly as it is.

The editor keeps two overlines, its own _operatorSymbol and the one that belongs to EditNode, and only one of them should be visible at a time. SetVisibilityOfEditorSymbols enforces that: it gives the node the opposite of the value it receives and gives the clone the value itself. The question it answers is a yes or no one, whether the editor's overline is showing, but its parameter is a Visibility, which has three values. A reader has to work through the comparison to see what Collapsed would do, although the calls here only ever pass Visible or Hidden.

UpdateOperatorSymbol shows the cost. It tests OperatorSelected, and then each branch opens by translating that flag into a Visibility constant and calling the same method. The translation is undone a moment later, when the method compares the value with Visible again. The selected branch also holds the whole loop that builds the highlighters, nested inside a count check inside the selection check, while the other branch just calls RemoveHighlighters. The two halves of one operation sit at different levels of detail, which hides how simple the method is.

I want the flag to travel as a flag. A small method ShowEditorSymbol takes a bool and sets both overlines from it, so UpdateOperatorSymbol can call it once with OperatorSelected before branching. The branches then contain only what really differs: colour, opacity and highlighters on one side, removal of highlighters on the other. GetFocus passes true, because focusing shows the clone whatever the selection state is, and that rule must not be folded into the selection flag.

The creation loop moves to AddHighlighters, directly above RemoveHighlighters. The guard against stacking moves with it and becomes an early return when the list already has entries. I prefer to keep the guard inside the new method instead of at the call, since it protects the list and not the caller. Clearing and rebuilding on every update would also avoid duplicates, but it would discard and recreate the highlighters each time the colour or opacity changes, and that is a change in behaviour I do not want here.

Another route would be to keep the Visibility parameter and only hoist the call, passing a conditional expression at the call site. That removes the repetition but leaves the round trip from bool to Visibility and back, so it solves half the problem. The method is private, so changing its name and parameter reaches no other class. The factory that constructs this editor passes a node and a region, and neither of those is involved.

With OperatorSelected true and an empty highlighter list, the present lines call the switch with Visible: the node's overline gets Hidden and the clone gets Visible, then the colour and an opacity of 1.0 are set and one highlighter is made per child. The new lines call ShowEditorSymbol(true), which gives the node Hidden and the clone Visible, and then do the same colouring and creation. If a second update arrives with the list already filled, the old count check skips the loop and the new early return does the same.

With OperatorSelected false, the present lines pass Hidden, so the node gets Visible, the clone gets Hidden, and the highlighters are removed. ShowEditorSymbol(false) yields the same pair of values, and RemoveHighlighters still follows it. The order matters little, but I keep it anyway: the node's overline is set before the clone's, and visibility is settled before colour or highlighters are touched. The flag is now read twice in one update, which is harmless because setting the visibility of the two overlines should not alter the selection.

A test should pin the pairing: after selecting, the clone is visible and the node's overline hidden, and after deselecting, the reverse. It should also select, trigger another update such as a caret colour change, and check that there is still exactly one highlighter per operand. A last case worth holding is focus without selection, where the clone is shown but no highlighters are created by that call in GetFocus.

@@ -102,7 +102,7 @@
 
             // Focusing always shows the editor's clone and hides the node's overline, whatever the
             // current selection state.
-            SetVisibilityOfEditorSymbols(Visibility.Visible);
+            ShowEditorSymbol(true);
         }
 
         public override void Remove()
@@ -152,29 +152,19 @@
 
         private void UpdateOperatorSymbol()
         {
-            if (OperatorSelected == true)
-            {
-                SetVisibilityOfEditorSymbols(Visibility.Visible);
+            ShowEditorSymbol(OperatorSelected);
+
+            if (OperatorSelected)
+            {
                 // The clone takes the caret colour and full opacity, so it stands out from the
                 // node's normal overline.
                 _operatorSymbol.MathFormat.FontColor = WpfUtils.GdiToWpf(GetCaretColor());
                 _operatorSymbol.Opacity = 1.0;
 
-                // Highlighters are created only once per selection. Deselecting clears the list,
-                // which allows them to be created again next time.
-                if (_operandHighlighters.Count == 0)
-                {
-                    foreach (VisualMathNode childNode in EditNode.NodeChildren)
-                    {
-                        _operandHighlighters.Add(
-                            CreateNodeHighlighter(
-                                childNode, HighlightCornerStyle.Rounded, childNode));
-                    }
-                }
+                AddHighlighters();
             }
             else
             {
-                SetVisibilityOfEditorSymbols(Visibility.Hidden);
                 RemoveHighlighters();
             }
 
@@ -191,6 +181,22 @@
             base.BindToSettings();
             WpfUtils.BindToSetting(MathcadSettings.Instance, this, CaretOpacityProperty,
                 "CaretHighlightOpacity");
+        }
+
+        private void AddHighlighters()
+        {
+            // Highlighters are created only once per selection. Deselecting clears the list,
+            // which allows them to be created again next time.
+            if (_operandHighlighters.Count > 0)
+            {
+                return;
+            }
+
+            foreach (VisualMathNode childNode in EditNode.NodeChildren)
+            {
+                _operandHighlighters.Add(
+                    CreateNodeHighlighter(childNode, HighlightCornerStyle.Rounded, childNode));
+            }
         }
 
         private void RemoveHighlighters()
@@ -216,12 +222,12 @@
             WpfUtils.Blink(_operatorSymbol, blinkPeriod);
         }
 
-        private void SetVisibilityOfEditorSymbols(Visibility visibility)
+        private void ShowEditorSymbol(bool show)
         {
             // The node's overline always gets the opposite visibility of the clone. For example,
-            // passing Hidden hides the clone and shows the node's overline again.
-            EditNode.SetVisibilityOfOperatorSymbol(visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible);
-            _operatorSymbol.Visibility = visibility;
+            // passing false hides the clone and shows the node's overline again.
+            EditNode.SetVisibilityOfOperatorSymbol(show ? Visibility.Hidden : Visibility.Visible);
+            _operatorSymbol.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
